The network statistics formatter repeats itself wherever it deals with the Rx, Tx and Host attributes. The logic that puts each of them at the end of a row is written out in full three times. The text for received and sent traffic is built by two copies of the same calculation, and the session parameters are read twice in a row. A correction to one copy can easily miss the others. We want each of these rules stated once, so the ordering and the traffic format can be changed safely. The resulting XML must stay exactly as it is today.

GetFormattedData rewrites Row attributes in document order, and three of them cannot be rewritten until others in the same row have been seen. Rx and Tx append the packet counts to their text, and Host falls back to the peer IP. The existing comment says so: every row has to end with Rx, Tx, Host before the main pass begins. That requirement is sound and I want to keep it. What bothers me is how it is spelled out.

At present three complete walks over the document do the ordering. Each one goes through the document's child nodes, then their children, picks those named Row, scans the attributes for a single name, appends the match and breaks out. The only thing that differs between them is the string compared with temp.Name. The final order, which is the point of the exercise, is therefore implied by the sequence of three large blocks and never stated in one place outside the comments.

The traffic text has the same problem on a smaller scale. The Rx and Tx branches each start a rate at 0, parse the attribute when it is not empty, divide by ulfactor, format with tiportal.CurFormatString and append a slash and the packet count when that count is not 0. They differ only in whether RxPackets or TxPackets is used. The remark about an empty attribute becoming a formatted zero sits in the Rx copy alone, so someone reading the Tx branch has to work it out again.

Two smaller leftovers belong to the same clean-up. The method stores the session parameters in _params and then casts the same session entry again into a local p, which the two traffic branches use only for the divisor. The Host branch copies its value into resAttr, possibly replaces it, and writes it back even when nothing has changed.

For the ordering I keep one walk and loop over a private list of names inside each row. The list holds Rx, Tx and Host in that sequence, and its order is the order in which the row ends. Appending an attribute the element already owns moves it to the end of the collection, which is what the present code relies on too, so appending the three names in turn leaves the same tail as three separate walks.

Inside the row I look the attribute up by name through the collection's string indexer instead of scanning for it. The indexer matches the qualified name, which is also what the comparison with temp.Name does, and an element cannot carry two attributes with the same qualified name, so both find the same one. When the row lacks the attribute the indexer gives null and I skip it, just as the present scan runs out without appending. Because nothing enumerates the attributes while they move, the break and the comment explaining it are no longer needed.

I considered moving the reordering into the main pass, just before a row's attributes are read. It would work and would save one more walk. I prefer to leave it as a preparatory step: the comment above it describes a condition the main pass depends on, and keeping the two apart makes that easier to see. It also leaves the already long main loop no longer than it has to be.

I also considered replacing the attribute loop with direct lookups for everything, which would make ordering irrelevant. That is a much larger change, since other branches may well depend on values gathered as the loop goes along, and it would be hard to show that every row still comes out identical. Removing the duplication does not need it.

For the traffic text I want one private method taking the attribute's value and the packet count and returning the finished string. It has to be an instance method because it uses _params for the divisor, which makes p redundant. The first read of the session entry stays where it is, ahead of loading the XML, so absent parameters still fail before any parsing starts. The second read fetched the same key immediately afterwards, so dropping it should change nothing.

Take a row whose attributes arrive as Rx="2048", Host="", RxPackets="10", PeerIP, with an ulfactor of 1024. Today the first walk gives Host, RxPackets, PeerIP, Rx; the second finds no Tx; the third gives RxPackets, PeerIP, Rx, Host. With the single walk, the loop over names makes the same moves within that row and ends with the same order. Rx is then 2048 divided by 1024, so 2 in the current format followed by "/10", both before and after. Host is blank, so it takes the peer IP either way.

Now take a row with Tx="" and a TxPackets of 0. The present branch leaves rate at 0, divides it, formats it and adds no suffix, so the cell shows a formatted zero. The shared method gets an empty string and 0, skips the parse, formats the same zero and returns it without a slash. The parsing call and the format string are the ones used now, so culture-dependent behaviour and the exception for a malformed number do not shift either.

The Host branch can then assign peerip directly when the trimmed value is empty or the value is "???", and otherwise leave the attribute alone. A host such as "server1" is written back unchanged today and will simply not be touched. The condition stays word for word, so a value of "???" with a space around it is still treated as a real host name, as it is now.

Nothing outside the class should need to follow. The Excel export creates the formatter without arguments and uses the string that GetFormattedData returns; the constructor, that signature and the returned text all stay the same. The new members are private. The header comment speaks of three first passes, which would become false, so its wording has to change together with the comment above the ordering step.

A test should pin the output for a row with Rx, Tx and Host placed first, since that is where ordering matters, and for rows that lack one or all of them. It should cover empty and non-empty traffic values with zero and non-zero packet counts for both directions, using different counts for Rx and Tx so that a swapped argument would show. For Host it should check a blank value, "???" and an ordinary name. Comparing the whole returned string also guards the attribute order, which the separate cell values would not reveal.

@@ -1,6 +1,6 @@
 /*
  * Rewrites the attributes of each Row element in an XML network statistics result into display
- * text and returns the new XML. Three first passes move the Rx, Tx and Host attributes to the end
+ * text and returns the new XML. A first pass moves the Rx, Tx and Host attributes to the end
  * of each row. The main pass reads attributes in order and keeps values from earlier attributes in
  * local variables. Those three attributes depend on values from other attributes, so they must
  * come last. Packet counts, the peer IP and the port and protocol fields are combined into single
@@ -28,6 +28,12 @@
     private NetStattisticsParams _params;
     private bool _isPeriod;
 
+    /// <summary>
+    /// Attributes whose text depends on other attributes of the row, in the order in which they
+    /// must end the row.
+    /// </summary>
+    private static readonly string[] TrailingAttributes = { "Rx", "Tx", "Host" };
+
     public AdminNetStatisticsDataFormatter()
     {
     }
@@ -38,61 +44,25 @@
         // another type, the cast or the IsPeriod access throws.
         _params = (NetStattisticsParams)Session.Current["sessionNetStatParams"];
         _isPeriod = _params.IsPeriod;
-        NetStattisticsParams p = (NetStattisticsParams)Session.Current["sessionNetStatParams"];
         TextReader reader = new StringReader(xml);
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.XmlResolver = null;
         xmlDocument.Load(reader);
         // Appending an attribute that already belongs to the element moves it to the end of the
-        // collection. After the three passes each row ends with Rx, Tx, Host, so the main pass
-        // sees the packet counts and the peer IP before these three. The break is needed because
-        // the collection changes during the loop.
+        // collection. After this pass each row ends with Rx, Tx, Host, so the main pass sees the
+        // packet counts and the peer IP before these three.
         foreach (System.Xml.XmlNode node in xmlDocument.ChildNodes)
         {
             foreach (System.Xml.XmlNode xmlNode in node)
             {
                 if (xmlNode.Name == "Row")
                 {
-                    foreach (System.Xml.XmlAttribute temp in xmlNode.Attributes)
+                    foreach (string attrName in TrailingAttributes)
                     {
-                        if (temp.Name == "Rx")
+                        System.Xml.XmlAttribute temp = xmlNode.Attributes[attrName];
+                        if (temp != null)
                         {
                             xmlNode.Attributes.Append(temp);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        foreach (System.Xml.XmlNode node in xmlDocument.ChildNodes)
-        {
-            foreach (System.Xml.XmlNode xmlNode in node)
-            {
-                if (xmlNode.Name == "Row")
-                {
-                    foreach (System.Xml.XmlAttribute temp in xmlNode.Attributes)
-                    {
-                        if (temp.Name == "Tx")
-                        {
-                            xmlNode.Attributes.Append(temp);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        foreach (System.Xml.XmlNode node in xmlDocument.ChildNodes)
-        {
-            foreach (System.Xml.XmlNode xmlNode in node)
-            {
-                if (xmlNode.Name == "Row")
-                {
-                    foreach (System.Xml.XmlAttribute temp in xmlNode.Attributes)
-                    {
-                        if (temp.Name == "Host")
-                        {
-                            xmlNode.Attributes.Append(temp);
-                            break;
                         }
                     }
                 }
@@ -203,33 +173,11 @@
                         // packets gives the formatted 2 followed by "/10".
                         if (attr.Name == "Rx")
                         {
-                            double rate = 0;
-                            if (!string.IsNullOrEmpty(attr.Value))
-                            {
-                                rate = Double.Parse(attr.Value);
-                            }
-                            // An empty attribute counts as 0, so the result is a formatted zero
-                            // rather than empty text.
-                            rate = rate / p.ulfactor;
-                            attr.Value = rate.ToString(tiportal.CurFormatString);
-                            if (RxPackets != 0)
-                            {
-                                attr.Value += "/" + RxPackets.ToString();
-                            }
+                            attr.Value = FormatTraffic(attr.Value, RxPackets);
                         }
                         if (attr.Name == "Tx")
                         {
-                            double rate = 0;
-                            if (!string.IsNullOrEmpty(attr.Value))
-                            {
-                                rate = Double.Parse(attr.Value);
-                            }
-                            rate = rate / p.ulfactor;
-                            attr.Value = rate.ToString(tiportal.CurFormatString);
-                            if (TxPackets != 0)
-                            {
-                                attr.Value += "/" + TxPackets.ToString();
-                            }
+                            attr.Value = FormatTraffic(attr.Value, TxPackets);
                         }
                         if (attr.Name == "CostRx")
                         {
@@ -301,13 +249,10 @@
                         // the row had no PeerIP, the value left from an earlier row is used.
                         if (attr.Name == "Host")
                         {
-                            string resAttr = string.Empty;
-                            resAttr = attr.Value;
                             if ((attr.Value.Trim().Length == 0) || (attr.Value == "???"))
                             {
-                                resAttr = peerip;
-                            }
-                            attr.Value = resAttr;
+                                attr.Value = peerip;
+                            }
                         }
                     }
                 }
@@ -316,4 +261,25 @@
         // Returns the whole modified document serialized as a string.
         return xmlDocument.InnerXml.ToString();
     }
+
+    /// <summary>
+    /// Builds the text of an Rx or Tx cell: the scaled byte value, followed by "/" and the packet
+    /// count when that count is not 0. An empty value counts as 0, so the result is a formatted
+    /// zero rather than empty text.
+    /// </summary>
+    private string FormatTraffic(string value, int packets)
+    {
+        double rate = 0;
+        if (!string.IsNullOrEmpty(value))
+        {
+            rate = Double.Parse(value);
+        }
+        rate = rate / _params.ulfactor;
+        string text = rate.ToString(tiportal.CurFormatString);
+        if (packets != 0)
+        {
+            text += "/" + packets.ToString();
+        }
+        return text;
+    }
 }
